The SAT login window lets Ingresar (and Enter, through the accept button) send the login even when the RFC, the password or the captcha box is empty, or when the RFC has the wrong length. Such a login can only fail at the portal, and it costs the user the captcha already on screen. Ingresar should stay unavailable until the form holds a plausible login: an RFC of 12 or 13 characters, a non-empty password and a captcha answer. It must also stay disabled while the browser is busy, as it is today.

Right now the only thing that controls Ingresar is `Cargando`. It sets `btningresar.Enabled` and `btnrecargar.Enabled` to the inverse of its argument. Once a step finishes and its `finally` runs `Cargando(false)`, Ingresar is enabled whatever the three text boxes hold. Because `AcceptButton` is `btningresar`, pressing Enter in any box also calls `btningresar_Click`. That handler passes `txtrfc.Text`, `txtpassword.Text` and `txtcaptcha.Text` to `controller.IniciarSesion` without checking them first.

So the form can send an empty password, an empty captcha or a three-letter RFC to the portal. The rejection probably comes back as an `ExcepcionEsperada`. That branch shows a message and then calls `btnrecargar_Click`, which clears the answer and fetches a new image. A half-filled form therefore costs a round trip and a fresh captcha, and nothing on screen tells the user beforehand that the form is incomplete.

I want Ingresar enabled only when two things hold: no step is running, and the boxes hold a complete login. Disabling the button is better than checking inside `btningresar_Click` and showing a message box. The form already uses disabled buttons as its way of saying "not now". A disabled accept button also ignores Enter, because `PerformClick` only acts when the button can be selected. A check inside the handler would still have to stay in step with the loading state. A visible disabled state covers the click and the Enter key in one place.

The catch is that `Cargando` throws away the loading state as soon as it sets the buttons. Once Ingresar also depends on the text, a `TextChanged` handler needs to know whether a step is in flight. Otherwise typing a character during a captcha load would switch Ingresar back on. So I keep a `cargando` field. `Cargando` stores it, still sets `btnrecargar.Enabled` directly, and delegates Ingresar to a method that combines `!cargando` with the completeness test. The default argument and every existing call site of `Cargando` stay as they are.

For completeness, the RFC must be exactly 12 characters (a company) or 13 (a person). The password must be non-empty. The captcha must contain something other than whitespace. I give the two lengths named constants and use the larger one as `txtrfc.MaxLength`, so an extra keystroke cannot turn a valid RFC into an invalid one. I do not trim or rewrite what is sent, so `IniciarSesion` receives exactly the text it would receive today. I also avoid checking the RFC's character pattern. That would be guessing at the portal's rules, and the length alone already catches the common half-typed case. The password is only checked for length because spaces may be legitimate in it.

All three boxes get a `TextChanged` handler that recomputes Ingresar. `btningresar` starts with `Enabled = false` in `InitializeComponent`, so the window never shows an active button before `Load` runs. I also fix the summary on `InitializeComponent`, which says Enter presses Ingresar. That is now true only while the button is enabled, and the RFC box now has a length cap worth stating.

Two examples. With RFC "ABC", password "x" and captcha "AB12", Ingresar is enabled today after loading, and Enter sends the login. Under the new rule the RFC length is 3, which is neither 12 nor 13, so the button stays disabled and nothing is sent. With RFC "ABC010101AB1" (12 characters), password "x" and captcha "AB12", both today's code and the new code enable Ingresar, and the same three strings reach `IniciarSesion`.

The change has a side effect on an existing weakness. In the `ExcepcionEsperada` branch, `btnrecargar_Click` is called without being awaited, so the outer `finally` runs `Cargando(false)` while the reload is still in progress. Today that re-enables both buttons mid-load. `CargarCaptcha` clears `txtcaptcha` before its first await, so the answer box is already empty by the time the outer `finally` runs. Ingresar therefore stays off until a new answer is typed. Otro captcha still comes back on early, exactly as before. I leave that alone because it is not part of this task.

`Clear` in `CargarCaptcha` raises `TextChanged` whenever the box had text. At that moment `cargando` is true, so the recomputation keeps Ingresar disabled, as intended. During `InitializeComponent` no text is assigned to the boxes, so the new handlers do not fire before every control exists. After a successful login, the final `Cargando(false)` runs after `Close`, as it already does. It now also reads the three boxes' text, which should still be readable on a closed form, but I want to confirm that on whichever path the main window uses to show this window.

A test should pin down several cases. Ingresar is disabled on a fresh form and while a step is loading, even with all fields valid. It becomes enabled for a 12 or 13 character RFC together with a password and a captcha. It stays disabled for 11 characters, for an empty password, and for a captcha made only of spaces. Typing past 13 characters in the RFC box is refused. Pressing Enter with Ingresar disabled does not call the controller.

@@ -25,6 +25,11 @@
         private readonly Empresa empresa;
         // The download window's exit stops the browser, so it is stopped here only otherwise.
         private bool detenerNavegador = true;
+        // True while a browser step runs; Ingresar then stays disabled whatever the boxes hold.
+        private bool cargando;
+        // An RFC has 12 characters for a company and 13 for a person.
+        private const int LongitudRfcMoral = 12;
+        private const int LongitudRfcFisica = 13;
         private Label lbempresa;
         private Label label1;
         private Label label2;
@@ -160,12 +165,37 @@
 
         private void Cargando(bool cargando = true)
         {
-            btningresar.Enabled = !cargando;
+            this.cargando = cargando;
             btnrecargar.Enabled = !cargando;
+            ActualizarIngresar();
         }
 
         /// <summary>
-        /// AcceptButton makes Enter press Ingresar, and txtrfc upper-cases whatever is typed.
+        /// Ingresar is enabled only when no step is running and the boxes hold a complete login, so an
+        /// incomplete form never spends a captcha at the SAT.
+        /// </summary>
+        private void ActualizarIngresar()
+        {
+            btningresar.Enabled = !cargando && CamposCompletos();
+        }
+
+        private bool CamposCompletos()
+        {
+            int longitudRfc = txtrfc.Text.Length;
+            bool rfcValido = longitudRfc == LongitudRfcMoral || longitudRfc == LongitudRfcFisica;
+            return rfcValido
+                && txtpassword.Text.Length > 0
+                && !string.IsNullOrWhiteSpace(txtcaptcha.Text);
+        }
+
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarIngresar();
+        }
+
+        /// <summary>
+        /// AcceptButton makes Enter press Ingresar while it is enabled, and txtrfc upper-cases whatever
+        /// is typed and takes at most 13 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,7 +229,9 @@
             // 
             this.txtrfc.CharacterCasing = CharacterCasing.Upper;
             this.txtrfc.Location = new Point(110, 37);
+            this.txtrfc.MaxLength = LongitudRfcFisica;
             this.txtrfc.Size = new Size(220, 22);
+            this.txtrfc.TextChanged += new EventHandler(this.Campo_TextChanged);
             // 
             // label2
             // 
@@ -212,6 +244,7 @@
             this.txtpassword.Location = new Point(110, 67);
             this.txtpassword.Size = new Size(220, 22);
             this.txtpassword.UseSystemPasswordChar = true;
+            this.txtpassword.TextChanged += new EventHandler(this.Campo_TextChanged);
             // 
             // pictureBoxcaptcha
             // 
@@ -237,12 +270,14 @@
             // 
             this.txtcaptcha.Location = new Point(110, 175);
             this.txtcaptcha.Size = new Size(220, 22);
+            this.txtcaptcha.TextChanged += new EventHandler(this.Campo_TextChanged);
             // 
             // btningresar
             // 
             this.btningresar.Location = new Point(336, 173);
             this.btningresar.Size = new Size(81, 26);
             this.btningresar.Text = "Ingresar";
+            this.btningresar.Enabled = false;
             this.btningresar.Click += new EventHandler(this.btningresar_Click);
             // 
             // msgestado
